Cutting the door rope should only ever happen once, but nothing stops the click handler from running again. If the player clicks the door with another Sword01 selected, during the cut or after the door is open, that sword is used up, the "Cut" sound plays and the splash effect comes back. Mid-sequence, the steps overlap and the door opens early. After the door is open, the splash stays on screen over the open door for good. Once the first cut has started, further clicks should do nothing and leave the inventory alone.

Today OnMouseDown checks three things: no popup is set, an inventory item is selected, and that item is named "Sword01". If all hold, it removes the item and calls showRopeCut. That plays "Cut", shows splash2 and starts showRopeCutrtn. The coroutine waits .8 seconds, increments ropeCutVr and runs step 1, 2 or 3 for the values 1, 2 or 3. Steps 1 and 2 each start another wait. Step 3 hides the cut rope, reports level completion and swaps the closed door for the open one. Nothing records that the cut has begun, and the counter is never reset.

Whether a second Sword01 can reach the inventory depends on the rest of the game. The handler still should not rely on the inventory to stay correct. When it does fire a second time, the results are poor in both timings.

Take a second click with a sword 0.3 seconds after the first. Two chains now share ropeCutVr. Chain A wakes at 0.8 and sets it to 1, so splash1 replaces splash2. Chain B wakes at 1.1 and sets it to 2, so the rope swaps only 0.3 seconds later. A's next wait ends at 1.6 and sets it to 3, so the door opens at 1.6 instead of 2.4. B's last wake at 1.9 sets it to 4 and does nothing. Two swords are gone, the rhythm is broken, and the sequence finishes early.

Now take a click after the door is open. splash2 turns on again and the sword is removed. The coroutine wakes, sets ropeCutVr to 4 and matches no branch. Nothing ever hides splash2 again, so it stays drawn over the open door.

The fix is a private flag, ropeCutStarted. OnMouseDown returns before any check if the flag is set, so a second click neither removes the sword nor plays the sound. showRopeCut sets the flag and sets ropeCutVr to 0 before starting the chain. That makes clear the counter belongs to this one run. The guard already makes the reset redundant, but it costs nothing. I put the flag check in OnMouseDown rather than in showRopeCut so the inventory is never touched on a repeat click. Returning from showRopeCut alone would still use up the sword.

I considered two other fixes. One is to check doorOpened.activeSelf. That only covers the click after the door opens, not a click during the 2.4 seconds of the chain. The other is to call StopAllCoroutines and restart the sequence on each click. That would still use up swords, replay the sound and restart visuals that are already half done. A one-way flag matches the rule that the rope is cut once. I leave the chained coroutines and the counter as they are, including the order in showRopeCut3 where level completion is reported before the open door is shown. The task does not ask to change that.

The flag is set only on the path that actually uses the sword. A click with a popup open, with no item selected, or with another item selected does not set it, so the first real cut still works after any number of such clicks. The flag is a plain field and is false on a fresh component, so a new scene starts fresh. The same is probably true if the scene is reloaded, because the component is probably created again.

The header comment, the field doc and the showRopeCutrtn summary need to mention that the sequence starts once and that one chain runs at a time. A test should pin down that a second Sword01 click during the sequence leaves that sword in the inventory. It should also check that the door opens at about 2.4 seconds, not earlier. A click after the door opens should leave splash2 inactive and the inventory unchanged.

@@ -2,8 +2,9 @@
  * A door tied shut by a rope that is cut with Sword01. At start it hides the second rope, both
  * splash effects and the open door, and passes the scene's difference-sprite pairs to the scene
  * controller. Clicking the door with the sword selected and no popup open uses up the sword and
- * starts a timed sequence. Each step waits 0.8 seconds, and the counter ropeCutVr chooses which
- * step runs.
+ * starts a timed sequence. This happens only once: after the first cut has started, further
+ * clicks neither use up a sword nor restart the sequence. Each step waits 0.8 seconds, and the
+ * counter ropeCutVr chooses which step runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,9 +20,14 @@
     GameObject doorOpened;
     GameObject splash2;
     /// <summary>
-    /// Counts the steps of the cut sequence; showRopeCutrtn increments it before choosing a step.
+    /// Counts the steps of the cut sequence; showRopeCut sets it to 0 when the sequence starts,
+    /// and showRopeCutrtn increments it before choosing a step.
     /// </summary>
     int ropeCutVr;
+    /// <summary>
+    /// Set when the rope cut starts; once set, clicks on the door are ignored.
+    /// </summary>
+    bool ropeCutStarted;
 	
     // Use this for initialization
 		void Start ()
@@ -53,6 +59,11 @@
 
     void OnMouseDown ()
     {
+        // The rope can only be cut once; later clicks, during or after the sequence,
+        // must neither use up another sword nor start a second chain of steps.
+        if (ropeCutStarted) {
+            return;
+        }
         if (sceneController.isPopupSet () == false && invScript.GetSelectedInv () != null && invScript.GetSelectedInv ().name == "Sword01") {
             invScript.RemoveFromInventory (invScript.GetSelectedInv ());					
             showRopeCut ();				
@@ -61,6 +72,8 @@
 
     void showRopeCut ()
     {
+            ropeCutStarted = true;
+            ropeCutVr = 0;
             GameController.controller.playSound("Cut");
 			splash2.SetActive (true);
 			StartCoroutine (showRopeCutrtn ());
@@ -69,7 +82,8 @@
     /// <summary>
     /// Order: splash2 appears on the click, then splash1 replaces it, then the cut rope replaces
     /// the whole rope, then the rope goes and the door opens. The third step starts no further
-    /// wait, which ends the chain.
+    /// wait, which ends the chain. Only one chain ever runs, because OnMouseDown starts the
+    /// sequence a single time.
     /// </summary>
     IEnumerator showRopeCutrtn ()
     {
